The content loader only accepts URLs where the department is the third path segment and the endpoint is the fourth. A derived loader can override how endpoints and ids are parsed, but a URL served under a longer or shorter path prefix is still refused, because the length and department checks assume the fixed layout. We want a derived loader to be able to state where the department sits, with the endpoint and id segments following from that position. The default layout must keep giving the same results, and the comments describing segment positions should stay true.

The class presents its segment layout as something a derived class can change, because the Parse*UrlEndpoint methods are virtual. That is only half true. `LoadContent` does its own checks before any parsing counts: it refuses a URI with fewer than four segments, then looks for the department in `Segments[2]`. Those two numbers are literals inside the method body, so overriding the parse methods does not move them.

A concrete path shows it. For `/gateway/api/rpn/content/c1/m1` the segments are `/`, `gateway/`, `api/`, `rpn/`, `content/`, `c1/` and `m1`. The length check passes with seven, but the department check reads `api`, which is not in the allowed list, and the result is `NotAvailable`. A derived class could override all four parse methods correctly and would still get that answer. A shorter path fails the same way: `/rpn/cert/42` has four segments, and index 2 gives `cert`, so it is refused as well.

The layout really has one free variable, the index of the department. The endpoint comes right after it, the certificate, visualization or container id comes second after it, and the message id third. So I add a virtual `DepartmentSegmentIndex` that returns 2, and express every other position relative to it. The default parse methods then read offsets 1, 2 and 3 through a small private helper, `GetSegmentAfterDepartment`, which keeps the existing lower-casing and trailing slash trimming in one place.

I considered a virtual method that extracts only the department. It would fix the department check but leave the minimum length at four, and a derived class would still have to override every parse method to shift by one. Adding a dummy department such as `api` to `AllowLoadingDepartmentNames` is worse: the check would then pass on the wrong segment and the real department would never be examined. A constructor parameter is also possible, but `ContentLoaderBase` is registered directly as the scoped `IContentLoader`, and a plain integer in the constructor would complicate that registration. A virtual property matches how the class already exposes its department list.

With the default of 2, the minimum length works out as 2 + 2, which is the present four, and the parse methods read indexes 3, 4 and 5 as they do now. For `/api/rpn/content/c1/m1` both versions see department `rpn`, endpoint `content`, container `c1` and message `m1`. With the property overridden to 3, the gateway path above yields exactly those same four values. With it overridden to 1, `/rpn/cert/42` passes a minimum length of three and gives endpoint `cert` and id `42`.

The department comparison keeps its case sensitivity: only the slash is trimmed, while the endpoint and ids are still lower-cased. A URL that ends before the message id still throws `IndexOutOfRangeException` from the content parser, just at whatever index the layout implies, and that is still turned into an error result. An override of 0 would point at the root segment, which trims to an empty string and matches none of the default departments, so I see no need for a separate guard. Existing overrides of the parse methods that use their own indexes keep working, since nothing about their signatures changes.

Several comments name absolute positions, and they become false once the index can move. The one on certificate parsing, the one on container and message ids, and the ones beside the length, root and department checks should describe positions relative to the department. The summary at the top of the file should also mention the new property, since it is the place a reader looks to learn what can be overridden.

A test should pin the default layout first: the usual content path reaches the preparer with the same container and message ids, and a three-segment path returns `NotAvailable`. Then a small derived loader with the index set to 3 should accept the gateway path and refuse `/api/rpn/content/c1/m1`, where index 3 holds `content`. One with the index set to 1 should accept `/rpn/cert/42`, which covers a shorter path prefix.

@@ -2,9 +2,10 @@
  * Turns a content URL into a LoadContentInfo result. LoadContent(string) checks the URL's shape
  * and department segment, then EndpointParser picks a loader by the endpoint segment. Each loader
  * parses the further segments it needs and asks the injected IContentPreparer for the stream. The
- * Parse*UrlEndpoint methods and the department list are virtual, so a derived class can change the
- * segment layout or the allowed departments. Exceptions raised while LoadContent(string) runs are
- * logged and returned as an error result instead of being thrown.
+ * Parse*UrlEndpoint methods, the department position and the department list are virtual, so a
+ * derived class can change the segment layout or the allowed departments. To serve the same layout
+ * under another path prefix, overriding DepartmentSegmentIndex is enough. Exceptions raised while
+ * LoadContent(string) runs are logged and returned as an error result instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,32 +37,46 @@
             ContentPreparer = contentPreparer;
         }
 
-        protected virtual UrlEndpointInfo ParseUrlEndpoint(Uri uri)
-            => new UrlEndpointInfo(uri.Segments[3].ToLower().TrimEnd('/'));
+        /// <summary>
+        /// Index of the department in Uri.Segments, where index 0 is the root "/". The endpoint
+        /// comes right after the department and the ids come after the endpoint, so a derived
+        /// class that serves a longer or shorter path prefix only has to override this value.
+        /// </summary>
+        protected virtual int DepartmentSegmentIndex => 2;
 
         /// <summary>
-        /// Segment 4 holds the certificate id, carried in the MessageId slot that LoadCertInfo
-        /// reads.
+        /// Reads the segment that stands the given number of places after the department,
+        /// lower-cased and without its trailing slash.
+        /// </summary>
+        private string GetSegmentAfterDepartment(Uri uri, int offset)
+            => uri.Segments[DepartmentSegmentIndex + offset].ToLower().TrimEnd('/');
+
+        protected virtual UrlEndpointInfo ParseUrlEndpoint(Uri uri)
+            => new UrlEndpointInfo(GetSegmentAfterDepartment(uri, 1));
+
+        /// <summary>
+        /// The segment after the endpoint holds the certificate id, carried in the MessageId slot
+        /// that LoadCertInfo reads.
         /// </summary>
         protected virtual UrlEndpointInfo ParseCertUrlEndpoint(Uri uri)
         {
-            var containerId = uri.Segments[4].ToLower().TrimEnd('/');
+            var containerId = GetSegmentAfterDepartment(uri, 2);
             return new UrlEndpointInfo(ParseUrlEndpoint(uri).Endpoint, MessageId: containerId);
         }
 
         protected virtual UrlEndpointInfo ParseVisualizationUrlEndpoint(Uri uri)
         {
-            var visualizationId = uri.Segments[4].ToLower().TrimEnd('/');
+            var visualizationId = GetSegmentAfterDepartment(uri, 2);
             return new UrlEndpointInfo(ParseUrlEndpoint(uri).Endpoint, visualizationId);
         }
 
         protected virtual UrlEndpointInfo ParseContentUrlEndpoint(Uri uri)
         {
-            // Segment 4 is read as the container id and segment 5 as the message id. A URL with
-            // fewer than six segments throws IndexOutOfRangeException here, which LoadContent
-            // turns into an error result.
-            var containerId = uri.Segments[4].ToLower().TrimEnd('/');
-            var messageId = uri.Segments[5].ToLower().TrimEnd('/');
+            // The container id follows the endpoint and the message id follows the container id.
+            // A URL that ends before the message id throws IndexOutOfRangeException here, which
+            // LoadContent turns into an error result.
+            var containerId = GetSegmentAfterDepartment(uri, 2);
+            var messageId = GetSegmentAfterDepartment(uri, 3);
             
             return new UrlEndpointInfo(ParseUrlEndpoint(uri).Endpoint, messageId, containerId);
         }
@@ -77,24 +92,25 @@
                 Logger.LogTrace($"Проверяем ссылку {parsedUri}");
                 Logger.LogTrace($"Количество сегментов {parsedUri.Segments.Length}");
 
-                // With fewer than four segments there is no endpoint segment, and ParseUrlEndpoint
-                // would index past the array.
-                if (parsedUri.Segments.Length < 4)
+                // The endpoint stands right after the department. A shorter URL has no endpoint
+                // segment, and ParseUrlEndpoint would index past the array.
+                if (parsedUri.Segments.Length < DepartmentSegmentIndex + 2)
                 {
                     return LoadContentInfo.NotAvailable();
                 }
 
-                // The path must start at the root segment "/" so that indexes 2 and 3 land on the
-                // department and the endpoint.
+                // The path must start at the root segment "/" so that DepartmentSegmentIndex and
+                // the index after it land on the department and the endpoint.
                 if (parsedUri.Segments[0].Equals("/") == false)
                 {
                     return LoadContentInfo.NotAvailable();
                 }
 
                 Logger.LogTrace("Проверяем наименования департаментов");
-                // Segment 2 without its trailing slash is the department, e.g. "rpn/" becomes
-                // "rpn". Unlike the endpoint, it is not lower-cased.
-                if (AllowLoadingDepartmentNames.Contains(parsedUri.Segments[2].TrimEnd('/')) == false)
+                // The department is taken without its trailing slash, e.g. "rpn/" becomes "rpn".
+                // Unlike the endpoint, it is not lower-cased.
+                var departmentName = parsedUri.Segments[DepartmentSegmentIndex].TrimEnd('/');
+                if (AllowLoadingDepartmentNames.Contains(departmentName) == false)
                 {
                     return LoadContentInfo.NotAvailable();
                 }
